The script parser ends a statement at every terminator outside strings, quoted names and comments. A stored procedure, trigger, function, package or EXECUTE BLOCK whose body contains semicolons is therefore cut into fragments unless the script wraps it in SET TERM. We want an opt-in setting on the parser, off by default, that hands such a statement over whole while the terminator is the plain semicolon. Scripts that choose another terminator must split as they do today. With the setting on, a body that is never closed should be reported through OnError, like an unterminated string.

NextStatement compares the text at i with FTerminator, and on a match it moves FPos past the terminator and returns everything from start up to i. Quotes are jumped over before that comparison is reached, so a semicolon in a string is safe. Nothing gives the same protection to a semicolon that ends a line inside a BEGIN ... END body.

Take the script "CREATE PROCEDURE P AS BEGIN X = 1; END; COMMIT;" with the terminator ";". Today the first match is the semicolon after the 1, so the first statement is "CREATE PROCEDURE P AS BEGIN X = 1". The next two calls give " END" and " COMMIT" before trimming. Neither of the first two pieces is a usable statement, and the server would presumably refuse both.

SET TERM is the existing answer and it must keep working, but it asks the author to rewrite a script that is otherwise clear. The scanner already walks the text once and knows where strings and comments are, so it is the right place to notice a body. Doing it in a handler would mean gluing fragments back together after OnParse has fired for each, which is too late.

I want this behind a property, KeepBlocks, false by default. TIBScript constructs its parser with new TIBSQLParser(this) and sets nothing else there, so with a false default it gets the splitting it gets today. With the property off the tracker is null, the terminator condition reduces to the present comparison, and the new branch for words is never taken.

I also limit it to the case where FTerminator is exactly ";". A script that has switched to "^" has already protected its bodies, and a second rule on top could only do harm, for instance by swallowing statements after a body with a missing END. This check is made once at the start of each statement, so a terminator changed between statements, or the property flipped in a handler, takes effect from the next statement.

The simplest rule would be to count BEGIN and END and split only at depth zero. That is not enough. Variable declarations stand between AS and BEGIN and end in semicolons of their own, so "EXECUTE BLOCK AS DECLARE N INT; BEGIN N = 2; END;" would still break after INT. The body has to count as open from AS onward, not from the first BEGIN.

Treating every AS as the start of a body goes too far the other way. "CREATE VIEW V AS SELECT 1 FROM T;" has an AS and no body. So the tracker first reads the leading words and only goes on for CREATE, ALTER, RECREATE or CREATE OR ALTER followed by PROCEDURE, TRIGGER, FUNCTION or PACKAGE, or for EXECUTE BLOCK. EXECUTE PROCEDURE is a plain call, and the head check rejects it because the word before PROCEDURE is EXECUTE.

Even among those statements some have no body. "ALTER TRIGGER T INACTIVE;" never reaches an AS, so it ends at its semicolon as before. An external function may have AS followed by a quoted string, so I open the body only when the word right after AS is BEGIN or DECLARE. For that to be reliable a quoted string or name must also count as a word, otherwise the scanner would look straight past it; it is passed on as an empty word, which can never match a keyword.

CASE shares END with BEGIN, so it has to raise the depth too. It also creates a trap in the declarations. In "EXECUTE BLOCK AS DECLARE N INT = CASE WHEN 1 = 1 THEN 1 ELSE 0 END; BEGIN N = 2; END;" the first END brings the depth back to zero, yet the body has not even started. I keep the word that opened the outermost level and call the body closed only when that word is BEGIN. The first semicolon then leaves the statement open, and the text returned runs up to the final one.

Any word after a closing END clears the closed state again. That covers a routine declared inside another one: its own END brings the depth to zero, but the BEGIN or DECLARE that follows shows the outer body is still going. Comments are not words, so a remark between the last END and its semicolon changes nothing. The cost is that a body whose final semicolon is forgotten runs into the statement after it, and I accept that because there is no reliable sign of where the author meant it to stop.

For the first example the new code reads CREATE and PROCEDURE as the head, sees BEGIN after AS and opens the body at depth 1. At the semicolon after the 1 the tracker refuses the split, and the scan steps over one character. END takes the depth to 0 and closes the body, so the next semicolon matches, and the statement returned is "CREATE PROCEDURE P AS BEGIN X = 1; END". " COMMIT" follows as its own statement.

At the end of the text there are two cases. If the body is closed but has no semicolon after it, the remainder is returned as the last statement, as today. If the body is open, returning it would pass off half a procedure as a statement, and by then it may hold the rest of the script. I send it through Error with "Unterminated block" and the statement's start, the same route the unclosed quote takes with "Unterminated string".

The tracker must see the same words as Tokenize, where letters, digits, underscore, dollar, colon and dot belong together. This matters for correctness too: NEW.END or :CASE must not count as a keyword. I move that character test into a shared helper and let Tokenize use it; the set of characters is identical, so its tokens do not change. The tracker itself is a small nested class created per statement, which leaves no depth or flag behind when a run is paused between statements or ends in an error.

Tests should pin the procedure example with the property off (three pieces) and on (two), the CASE default in a declaration, a nested routine, a view, ALTER TRIGGER T INACTIVE, and an AS followed by a string. They should also check that "^" as terminator splits the same with the property on or off, that lower-case keywords work, and that a body without its END raises OnError once with the message "Unterminated block".

@@ -17,7 +17,9 @@
     /// Splits a script into statements at Terminator (outside strings, quoted names and comments;
     /// SET TERM changes it), reads each statement's tokens into CurrentTokens, tells its kind
     /// through OnParse, and an unterminated string or comment through OnError. Setting Paused
-    /// stops the run after the current statement; clearing it goes on with the next.
+    /// stops the run after the current statement; clearing it goes on with the next. With
+    /// KeepBlocks set, a ";" inside the body of a procedure, trigger, function, package or
+    /// EXECUTE BLOCK does not end the statement either.
     /// </summary>
     [TUnitName("Elrevia.Vcl.IBScript")]
     public class TIBSQLParser
@@ -26,6 +28,7 @@
         internal TStrings FScript = new TStringList();
         internal TStrings FTokens = new TStringList();
         internal string FTerminator = ";";
+        internal bool FKeepBlocks;
         internal bool FPaused;
         internal bool FParsing;
         internal int FPos;
@@ -44,6 +47,12 @@
         public TStrings CurrentTokens { get { return FTokens; } }
         public int CurrentLine { get { return FCurrentLine; } }
         public string Terminator { get { return FTerminator; } set { FTerminator = value; } }
+
+        /// <summary>
+        /// Keeps a statement with a BEGIN ... END body whole without SET TERM. It works only while
+        /// Terminator is ";", and a change counts from the next statement. Off by default.
+        /// </summary>
+        public bool KeepBlocks { get { return FKeepBlocks; } set { FKeepBlocks = value; } }
 
         public bool Paused
         {
@@ -134,6 +143,9 @@
             // T VALUES ('a;b');" stays one statement.
             int start = FPos;
             int i = FPos;
+            // A script with a terminator of its own already protects its bodies, so they are
+            // followed only under ";".
+            TBlockScan block = FKeepBlocks && FTerminator == ";" ? new TBlockScan() : null;
             while (i < FText.Length)
             {
                 char c = FText[i];
@@ -144,6 +156,8 @@
                     // Error reports from the statement's start, not from the quote.
                     if (close < 0) return Error("Unterminated string", start);
                     i = close + 1;
+                    // A quoted text counts as a word that is no keyword.
+                    if (block != null) block.Word("");
                 }
                 else if (c == '/' && i + 1 < FText.Length && FText[i + 1] == '*')
                 {
@@ -157,20 +171,108 @@
                     // The newline ending a line comment is scanned again as an ordinary character.
                     i = close < 0 ? FText.Length : close;
                 }
-                else if (string.CompareOrdinal(FText, i, FTerminator, 0, FTerminator.Length) == 0)
+                else if ((block == null || !block.InBody)
+                    && string.CompareOrdinal(FText, i, FTerminator, 0, FTerminator.Length) == 0)
                 {
                     FPos = i + FTerminator.Length;
                     // The returned text leaves out the terminator, and FPos moves past it.
                     return FText.Substring(start, i - start);
                 }
+                else if (block != null && IsWordChar(c))
+                {
+                    int end = WordEnd(FText, i + 1);
+                    block.Word(FText.Substring(i, end - i));
+                    i = end;
+                }
                 else
                 {
                     i++;
                 }
             }
+            // A body still open here has swallowed the rest of the script.
+            if (block != null && block.InBody) return Error("Unterminated block", start);
             // With no terminator left, the rest of the script is the last statement.
             FPos = FText.Length;
             return FText.Substring(start);
+        }
+
+        internal static bool IsWordChar(char C)
+        {
+            return char.IsLetterOrDigit(C) || "_$.:".IndexOf(C) >= 0;
+        }
+
+        /// <summary>The first position from Index on that no longer belongs to the word.</summary>
+        internal static int WordEnd(string Text, int Index)
+        {
+            while (Index < Text.Length && IsWordChar(Text[Index])) Index++;
+            return Index;
+        }
+
+        /// <summary>Follows the words of one statement and tells whether its BEGIN ... END body is still open.</summary>
+        internal class TBlockScan
+        {
+            internal bool FInHead = true;
+            internal bool FMayHaveBody;
+            internal bool FOpened;
+            internal bool FClosed;
+            internal int FDepth;
+            internal string FOpener = "";
+            internal string FLast = "";
+
+            internal bool InBody { get { return FOpened && !FClosed; } }
+
+            internal void Word(string Value)
+            {
+                string word = Value.ToUpperInvariant();
+                string previous = FLast;
+                FLast = word;
+                // A word after the closing END means the body goes on, as after a routine
+                // declared inside another one.
+                FClosed = false;
+                if (FInHead)
+                {
+                    FInHead = ReadHead(previous, word);
+                    return;
+                }
+                if (!FMayHaveBody) return;
+                if (!FOpened)
+                {
+                    // The body starts at AS, since declarations before BEGIN have semicolons
+                    // too. Example: "ALTER TRIGGER T INACTIVE" never opens one.
+                    FOpened = previous == "AS" && (word == "BEGIN" || word == "DECLARE");
+                    if (!FOpened) return;
+                }
+                if (word == "BEGIN" || word == "CASE")
+                {
+                    if (FDepth == 0) FOpener = word;
+                    FDepth++;
+                }
+                else if (word == "END" && FDepth > 0)
+                {
+                    FDepth--;
+                    // The END of a CASE in a declaration does not close the body.
+                    FClosed = FDepth == 0 && FOpener == "BEGIN";
+                }
+            }
+
+            /// <summary>Reads the leading words; false once it is settled whether a body may follow.</summary>
+            internal bool ReadHead(string Previous, string Word)
+            {
+                switch (Word)
+                {
+                    case "CREATE": case "RECREATE": case "EXECUTE": return Previous == "";
+                    case "OR": return Previous == "CREATE";
+                    case "ALTER": return Previous == "" || Previous == "OR";
+                    case "PROCEDURE": case "TRIGGER": case "FUNCTION": case "PACKAGE":
+                        // EXECUTE PROCEDURE is a call and has no body.
+                        FMayHaveBody = Previous == "CREATE" || Previous == "ALTER" || Previous == "RECREATE";
+                        return false;
+                    case "BLOCK":
+                        FMayHaveBody = Previous == "EXECUTE";
+                        return false;
+                    default: return false;
+                }
+            }
         }
 
         internal string Error(string Message, int Start)
@@ -217,9 +319,9 @@
                     // statement.
                     end = close < 0 ? Statement.Length : close + 1;
                 }
-                else if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == ':' || c == '.')
-                {
-                    while (end < Statement.Length && (char.IsLetterOrDigit(Statement[end]) || "_$.:".IndexOf(Statement[end]) >= 0)) end++;
+                else if (IsWordChar(c))
+                {
+                    end = WordEnd(Statement, end);
                 }
                 // Any other character is a token of its own. Example: "SET TERM ^" gives SET,
                 // TERM, ^, while "T.COL" and ":P" stay single tokens.
